Web connection strings are read once, at the first lookup, and that result is kept for the life of the process. If the first lookup happens before System.Web is loaded, an empty result is kept, and names from the web configuration stay unresolvable and unlisted until a restart. A host should be able to ask for the web connection strings to be read again, so that connection string lookup, provider lookup and the list of names all see the current ones. It must be safe while other threads are looking names up. Hosts that never ask must see no difference.

The need comes from the way the web collection is held. `_webConnectionStrings` starts as null, and the first of `GetConnectionString`, `GetProviderName` or `AllNames` to need it fills it from `GetWebConnectionStrings`. From then on the null check is false, and nothing in those places ever asks for the collection again. The comment above the first check says so outright: once loaded, it is never reloaded for the life of the process.

That is fine when the first read is a good one, but it need not be. The summary on `GetWebConnectionStrings` says it returns an empty collection when the System.Web assembly is not loaded. An empty collection is not null, so it counts as loaded. An early lookup, perhaps by some startup code that resolves a data source before any web type has been touched, therefore settles the answer for every later lookup too.

Take a web configuration that defines `Sales` as `Data Source=db;Initial Catalog=Sales` with provider `System.Data.SqlClient`, and no other source that knows the name. Under the present lines, `GetConnectionString("Sales")` called before System.Web is loaded stores the empty collection and returns null. Called again once the assembly is there, it finds the field already set, looks in the same empty collection and returns null again. `GetProviderName("Sales")` also gives null, and `AllNames` leaves `Sales` out.

What I want is a way for the host to say that the picture has changed. I add a public `RefreshWebConnectionStrings`, which sets the field back to null under `_mutex`. With the same example, the first call still returns null. After the host calls the new method, the next `GetConnectionString("Sales")` reads the web configuration again and returns `Data Source=db;Initial Catalog=Sales`. The provider lookup then gives `System.Data.SqlClient`, and the name is listed.

The tempting alternative is to do it automatically, by never keeping an empty result. I decide against that because a process with no web configuration at all would then repeat the whole read on each lookup, while holding the lock, to learn the same nothing each time. An explicit request costs nothing to those who do not need it. It also covers a collection that did load but has since been replaced by the web configuration manager, which an emptiness check would miss.

The new method only forgets the kept collection; it does not read the new one itself. The next lookup does that, through the same path as the very first one. This keeps a single place where the read happens, and a host can call the method several times during startup without paying for several reads. The price is that a failed later read shows up as missing names and not as an error from the refresh, which is how the first read already behaves.

Once the field can go back to null, the present shape of the three lookups is no longer safe. Each one checks the field, perhaps loads it, and then reads the field a second time to index or enumerate it. Today that second read is harmless because a set field never changes back. With a refresh on another thread it could land between the two steps, and `_webConnectionStrings[name]` would fail on a null reference in the middle of an ordinary lookup.

So each lookup has to work from one reference it obtained once. I move the check and the load into a private `GetOrLoadWebConnectionStrings`, which returns the collection, and each of the three callers keeps the result in a local. Whatever a refresh does afterwards, a lookup that is already running finishes against the collection it was given. This is why the repeated blocks go away: leaving three copies would mean getting the same subtle rule right three times.

Inside the helper the fast path copies the field to a local, tests the local and returns it, so there is no second read there either. The slow path takes `_mutex`, checks the field again, loads if needed and returns while still holding the lock. The refresh takes the same lock, so it cannot slip between the store and the return. If it arrives during a load it waits, and then discards what was just loaded, which is right, because that read may have begun before the host's change.

I also mark the field `volatile`. The fast path reads it without the lock, and before this only one transition mattered, from null to a collection. Now a thread that takes the fast path ought to notice the reset promptly and not go on using an older reference, and the marker states that the unlocked read is deliberate. Lookups already under way may still answer from the earlier collection, and I say so in the method's remarks so that nobody expects more.

Visibility deserves a thought. The party that knows when the web configuration becomes available is the host, which probably lives outside this assembly, so an internal method would not reach it. I make it public and mark it with `EditorBrowsable(EditorBrowsableState.Never)`, so it is available without being advertised. The name says web on purpose: connection strings added by hand are left alone, and a host should not fear losing them.

For anyone who never calls it, results stay as they are. The load still happens at the same point in each lookup, even when the name has already been resolved from an earlier source, so the moment of the first read does not shift. A name found nowhere still gives null from `GetConnectionString`. That matters because the custom data provider factory passes that result on as its fallback when its own connection string delegate yields nothing. In `AllNames`, a web entry whose name is already in the result is still skipped.

Some comments would become false and need to follow. The summary on `_mutex` speaks of a one-time load, which is no longer the whole truth, so it now mentions loading and refreshing. The remark about never reloading goes away together with the block it describes. The summary on `GetWebConnectionStrings` gains a sentence saying that even an empty result is kept until a refresh, since that is the trap this whole change is about.

A test should pin down three things. A name missed before the web assembly is loaded stays missing without a refresh, and is found after one through all three entry points. A string added by hand survives a refresh. And lookups running in a loop on several threads while another thread refreshes repeatedly never give an empty string for a name that exists, which is probably how a stray null reference would surface to a caller. Because this state is static, the first case should run in its own process or application domain, or an earlier test will have decided the outcome already.

@@ -15,11 +15,18 @@
     public static class ConnectionStringNames
     {
         /// <summary>
-        /// Guards the manual collection and the lazy one-time load of web connection strings.
+        /// Guards the manual collection and the lazy loading and refreshing of web connection
+        /// strings.
         /// </summary>
         private static readonly object _mutex = new object();
         private static readonly ConnectionStringSettingsCollection _projectConnectionStrings = new ConnectionStringSettingsCollection();
-        private static ConnectionStringSettingsCollection _webConnectionStrings;
+
+        /// <summary>
+        /// Web connection strings kept since the last load, or <c>null</c> when they have to be
+        /// loaded. A refresh can set it back to <c>null</c> at any time, so read it only through
+        /// GetOrLoadWebConnectionStrings.
+        /// </summary>
+        private static volatile ConnectionStringSettingsCollection _webConnectionStrings;
 
         /// <summary>
         /// Method clears _projectConnectionStrings.
@@ -44,6 +51,27 @@
                 {
                     _projectConnectionStrings.Add(connectionStringSetting);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the web connection strings loaded so far, so that the next lookup reads them
+        /// from the web configuration again.
+        /// </summary>
+        /// <remarks>
+        /// Web connection strings are otherwise loaded once, at the first lookup. Call this method
+        /// when they become available or change after that, for example when the first lookup was
+        /// made before System.Web was loaded. Manually added connection strings are not affected.
+        /// Lookups already running on other threads may still use the previous strings.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void RefreshWebConnectionStrings()
+        {
+            // The lock makes a refresh wait for a load in progress, so a collection read before
+            // the refresh cannot be stored after it.
+            lock (_mutex)
+            {
+                _webConnectionStrings = null;
             }
         }
 
@@ -71,23 +99,14 @@
                     connectionString = _projectConnectionStrings[name]?.ConnectionString;
                 }
 
-                // Double-checked lazy load; once loaded, the web collection is never reloaded for
-                // the life of the process.
-                if (_webConnectionStrings == null)
-                {
-                    lock (_mutex)
-                    {
-                        if (_webConnectionStrings == null)
-                        {
-                            _webConnectionStrings = GetWebConnectionStrings();
-                        }
-                    }
-                }
+                // Taken once per call, so a refresh on another thread cannot remove the collection
+                // between the load and the lookup below.
+                var webConnectionStrings = GetOrLoadWebConnectionStrings();
 
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     // Returns null when the name is not found anywhere.
-                    return _webConnectionStrings[name]?.ConnectionString;
+                    return webConnectionStrings[name]?.ConnectionString;
                 }
 
                 return connectionString;
@@ -118,20 +137,11 @@
                     result = _projectConnectionStrings[name]?.ProviderName;
                 }
 
-                if (_webConnectionStrings == null)
-                {
-                    lock (_mutex)
-                    {
-                        if (_webConnectionStrings == null)
-                        {
-                            _webConnectionStrings = GetWebConnectionStrings();
-                        }
-                    }
-                }
+                var webConnectionStrings = GetOrLoadWebConnectionStrings();
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    return _webConnectionStrings[name]?.ProviderName;
+                    return webConnectionStrings[name]?.ProviderName;
                 }
 
                 return result;
@@ -171,18 +181,9 @@
                         }
                     }
 
-                    if (_webConnectionStrings == null)
-                    {
-                        lock (_mutex)
-                        {
-                            if (_webConnectionStrings == null)
-                            {
-                                _webConnectionStrings = GetWebConnectionStrings();
-                            }
-                        }
-                    }
-
-                    foreach (ConnectionStringSettings wcs in _webConnectionStrings)
+                    var webConnectionStrings = GetOrLoadWebConnectionStrings();
+
+                    foreach (ConnectionStringSettings wcs in webConnectionStrings)
                     {
                         if (!result.Any(cs => cs.Name == wcs.Name))
                         {
@@ -204,9 +205,36 @@
         }
 
         /// <summary>
+        /// Gets the web connection strings, loading them at the first call and at the first call
+        /// after a refresh. Callers should keep the returned collection for the whole lookup.
+        /// </summary>
+        private static ConnectionStringSettingsCollection GetOrLoadWebConnectionStrings()
+        {
+            // Double-checked lazy load; the field is copied first because a refresh may reset it
+            // right after the check.
+            var webConnectionStrings = _webConnectionStrings;
+
+            if (webConnectionStrings != null)
+            {
+                return webConnectionStrings;
+            }
+
+            lock (_mutex)
+            {
+                if (_webConnectionStrings == null)
+                {
+                    _webConnectionStrings = GetWebConnectionStrings();
+                }
+
+                return _webConnectionStrings;
+            }
+        }
+
+        /// <summary>
         /// Reads WebConfigurationManager.ConnectionStrings through reflection so there is no
         /// compile-time dependency on System.Web; returns an empty collection when that assembly is
-        /// not loaded.
+        /// not loaded. The result, even an empty one, is kept until RefreshWebConnectionStrings is
+        /// called.
         /// </summary>
         private static ConnectionStringSettingsCollection GetWebConnectionStrings()
         {
